When a backup session ends, the status strip only ever shows the latest step. If the catalog could not be sent but the session info file could, the user is left reading that something was sent successfully, and the failure is only in the log. After the end-of-session sends, the status strip should name every item that was due but did not reach the server: catalog, logs, session info, and escrow when it was due. The same list should go into the session log. When everything arrived, the closing status should stay as it is now.

Send_Catalog is built to carry on after trouble. Its own summary says that a failed stage is logged, later stages are skipped, and control still falls through to the log, escrow and session info sends. That is right for getting as much as possible to the server, but nothing at the end looks back over what happened. The method removes BCComplete.ini and returns, and the status strip keeps whatever text was written last.

The only text tied to an outcome is written on success. Where Transfer_File sets bSent, it has just shown the process name followed by "Sent successfully.". Suppose the catalog never gets as far as an upload and the session info file goes through as the last item. The strip then ends on "%session$info Sent successfully.", which reads as a good finish for a session whose most important file is missing. Under the new lines the same run ends on "Not sent: Catalog". If the log archive also fails, it ends on "Not sent: Catalog, Logs.zip".

I could have each send report a result and add the results up. That means touching every early return and catch in those methods, and any path I overlooked would silently count as fine. I prefer the opposite: write down at the start what the session end owes, and strike an item off only where Transfer_File has confirmed it. A failed compression, an archive that is never built, an exception or a size mismatch then all need no code of their own, because the item simply stays on the list. The single place that removes an entry is next to bSent = true, so an unverified upload cannot clear it.

The catalog needs a little care if Send_Catalog runs more than once on the same form. The summary says bSC_DB_Trans is set when the upload stage gets through, so I expect the catalog only while that flag is false. Otherwise a later run that has no reason to upload it again would report as missing a catalog that already arrived. The list is cleared on entry, so leftovers from an earlier run do not leak into the next closing message. Logs and session info are expected on every run.

Escrow is conditional, so it cannot go on the list up front. It is added inside the IsfileAvailable branch, just before the "Sending escrow file" message, which is the point where the code has decided that the file is due. If escrow.dat turns out not to exist after that, it is reported as not sent, and that is accurate. When the branch is not entered, escrow is never mentioned. An exception raised before that decision still leaves only its log line, which I accept, because at that point nobody knows whether escrow was due.

The closing message follows the culture handling used for the other status texts, with "Not sent" as the default when the key is missing from the culture ini. I give the key a descriptive name instead of the next number in the series, since a numbered one may already mean something else in a translation file. The item names are not translated, just as the success message shows the process name raw. The call sits after the BCComplete.ini cleanup and outside its try, so the helper catches and logs its own exceptions; a problem with the strip should not make Send_Catalog throw. The comment saying the ini is removed last needs rewording, because something now follows it.

frmBackupProgress.CloudAndPatch.cs also writes the "Send_Catalog() Start" message, so there is probably a related session-end path there. I leave that one alone, and whether it should show the same summary still has to be checked. It also has to be checked that no caller overwrites the strip immediately after Send_Catalog returns.

Tests should pin down four cases. With everything verified, the last status is untouched and no "Not sent" line is logged. With only the catalog failing, the text is exactly "Not sent: Catalog". With escrow due but failing, "Escrow" appears, and with escrow not due it does not. Finally, a second run after a successful catalog upload must not list the catalog.

@@ -9,6 +9,7 @@
  * progress flags and objTransfer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -28,10 +29,21 @@
         /// bSC_DB_Comp, bSC_DB_Enc and bSC_DB_Trans as each stage gets through, so callers can see
         /// how far it went. A failure at one stage is logged and the later stages are skipped. Any
         /// exception inside the try is logged by the catch, and control still falls through to the
-        /// log, escrow and session info sends at the end.
+        /// log, escrow and session info sends at the end. Whatever was due but did not arrive is
+        /// named in the closing status message.
         /// </summary>
         private void Send_Catalog()
         {
+            // Everything due is listed first and struck off by Transfer_File once verified. The
+            // catalog is left out when an earlier call has already sent it.
+            lstUnsent.Clear();
+            if (!bSC_DB_Trans)
+            {
+                lstUnsent.Add("Catalog");
+            }
+            lstUnsent.Add("Logs.zip");
+            lstUnsent.Add("%session$info");
+
             try
             {
                 log.WriteLog("DB=> Send_Catalog() Start", LOG3, SESSION_LOG, "S");
@@ -421,8 +433,8 @@
             log.WriteLog("DB=> Send_SessionInfo() Start", LOG3, SESSION_LOG, "S");
             try
             {
-                // BCComplete.ini in the client folder is removed last. A failed delete is ignored,
-                // and the method still returns normally.
+                // BCComplete.ini in the client folder is removed after all the sends. A failed
+                // delete is ignored, and the method still returns normally.
                 string sBackupCompleteIni = AppendBS(gsClientPath) + "BCComplete.ini";
                 if (File.Exists(sBackupCompleteIni))
                 {
@@ -433,6 +445,41 @@
             {
             }
 
+            Show_Unsent_Items();
+        }
+
+        // Items due in this session end and not yet verified on the server, by the process names
+        // handed to Transfer_File.
+        private readonly List<string> lstUnsent = new List<string>();
+
+        /// <summary>
+        /// Names the items still in lstUnsent in the log and the status strip. When nothing is
+        /// left, the last status message stays as it is.
+        /// </summary>
+        private void Show_Unsent_Items()
+        {
+            try
+            {
+                if (lstUnsent.Count == 0)
+                {
+                    return;
+                }
+
+                string sUnsent = string.Join(", ", lstUnsent.ToArray());
+                log.WriteLog("Not sent - " + sUnsent, LOG0, SESSION_LOG, "SC");
+                if (RKey.strCulture != "English US")
+                {
+                    UpdateToolStripStatus(ini_Culture.IniReadValue("frmZalroVel", "lblProgressNotSent", "Not sent") + ": " + sUnsent);
+                }
+                else
+                {
+                    UpdateToolStripStatus("Not sent: " + sUnsent);
+                }
+            }
+            catch (Exception Ex)
+            {
+                log.WriteLog("Excp(Show_Unsent_Items) - " + Ex.Message.ToString(), LOG0, SESSION_LOG, "SC");
+            }
         }
 
         /// <summary>
@@ -606,6 +653,8 @@
 
                 if (IsfileAvailable)
                 {
+                    // Escrow is only due from here on, so it joins the list here.
+                    lstUnsent.Add("Escrow");
                     log.WriteLog("Sending escrow file - " + gen_Name_Server, LOG0, SESSION_LOG, "SC");
 
                     if (!File.Exists(AppendBS(DBConn.DB_Path) + gen_Name_Temp))
@@ -801,6 +850,7 @@
                             UpdateToolStripStatus(sProcess + " Sent successfully.");
                         }
                         bSent = true;
+                        lstUnsent.Remove(sProcess);
                     }
                     else
                     {
